Discarding several cards at once leaves the hand in an inconsistent state for anyone watching it. The batch discard methods raise each discard event while the hand still holds every card. Only afterwards do they swap in a brand-new list. So a listener that reads the hand during the event sees cards that are supposedly gone. Any code that kept the list from `Cards` or `OnNewHand` is left holding a stale hand. Discarding a single card does not behave this way. Batch discards should keep the same list and fire each event once its card has left. Event positions, results and the final hand order must stay as they are.

The hand has three ways to discard. `Discard(int)` removes the card from `_cards` with `RemoveAt` and then raises `OnCardDiscarded` with the index. A listener that looks at the hand during that event therefore sees the hand without the card, which matches what the event announces. The two batch overloads, `Discard(List<int>)` and `Discard(List<Card>)`, work differently.

Each batch overload walks `_cards` and copies the kept cards into a fresh `newCards` list. For each discarded card it raises `OnCardDiscarded(newCards.Count)` straight away. Only after the loop does it run `_cards = newCards`. This causes two problems.

The first problem is timing. While every discard event runs, `_cards` is still the untouched original list. A listener told "the card at position 1 is gone" that then reads `Count` or `Cards[1]` still finds the discarded card there. The event value itself is computed so that it is correct against a hand that has already lost the earlier cards. The comment says so with the A,B,C,D example. So the index and the hand state the listener can observe disagree with each other.

The second problem is identity. The doc comment on `Cards` promises "the live list, not a copy". `SetCards` hands its own copy to `OnNewHand`, so listeners can reasonably keep that reference. Once a batch discard replaces `_cards`, the list they hold is no longer the hand. It still holds the discarded cards and never sees later `AddCard` calls. `Discard(int)`, `AddCard` and the indexer all mutate `_cards` in place, so the batch discards are the odd ones out.

Take hand A,B,C,D and `Discard(new List<int> { 1, 2 })`. Under the present lines, the first event carries 1 while `Count` is 4 and `Cards[1]` is B. The second event carries 1 while `Count` is still 4 and `Cards[1]` is still B. Afterwards the hand's list is a new A,D list. A reference captured earlier from `Cards` still reads A,B,C,D. The returned list is B,C.

I want the same call to behave differently. The first event should carry 1 with the hand reading A,C,D. The second should carry 1 with the hand reading A,D. The same list object should read A,D at the end, and the result should still be B,C. The event values, the returned cards and their order, and the final hand order all stay exactly as today. Only what the hand looks like during and after the events changes.

The fix is to delete from `_cards` itself, one card at a time, and raise each event right after the delete. The rule for which cards go must not change while the loop runs. `Discard(List<int>)` interprets the indexes as positions in the hand as it was on entry. Likewise, `Discard(List<Card>)` tests every card that was in the hand on entry. So I take a snapshot copy of `_cards` and loop over that. I keep a running `position` that counts the cards kept so far. A discarded card is then always at `_cards[position]` in the live list. That `position` is exactly the old `newCards.Count`, so the event payload is unchanged. When the snapshot card is kept, `position` moves forward.

I could make the deletions in place by removing in descending index order, which avoids shifting. But that would reverse the order of the events. It would also change the payloads, which listeners mirror by removing at the announced index. The forward walk keeps the documented "position after earlier removals" meaning. Another option is to keep building `newCards` and then clear and refill `_cards` with it. That fixes the identity problem but not the timing one, because the events would still fire before the hand changes.

The two overloads differ only in the test they apply. Index-based discards ask whether the original position is in `indexes`. Card-based discards ask whether the card is in `cards`. I'll move the loop into one private helper that takes a `Func<int, Card, bool>` predicate over the original position and the card. `Func` comes from `System`, which the file already imports, as it does for the `Action` events. Each overload then becomes a one-line call with its own lambda, and keeps its existing comment about event positions or repeated cards. Both comments stay true. `indexes.Contains(index)` still ignores duplicate and out-of-range indexes as before. `cards.Contains(card)` still discards every equal card, repeats included. The A,B,C,D comment needs one addition: the event is now raised after the card is gone.

Some edge cases need checking. With an empty hand or an empty selection the loop either does not run or never removes anything. No events fire and an empty list comes back, as before. If every card is selected, each event carries 0. The hand shrinks to empty one card at a time, and the result holds all the cards in hand order. Out-of-range indexes are never matched, because the loop only produces 0 to `Count - 1`, so they stay silently ignored. A listener that itself adds or removes cards during a discard event would now shift the live list under the loop. Today such changes were simply thrown away when `_cards` was replaced. I treat mutating the hand from inside a discard notification as unsupported, just as it already is for `Discard(int)`.

Callers need a brief look. `CombatUnit` uses the lists these methods return, and those are unchanged. The hand panel subscribes to `OnCardDiscarded` and most likely removes its widget at the given index. It receives the same numbers in the same order, so it keeps working and can now also safely read the hand. `AIUnitController` enumerates `_unit.Hand.Cards` with `foreach`. If it ever discarded a card in the middle of that loop, the in-place removal would now invalidate its enumerator. That is probably not the case, since a single-card discard already mutates the list in place. It is still worth confirming.

The doc comments should say what callers may now rely on. The class header will state that discards take cards out of the hand's own list and announce each one after it leaves. The `Cards` comment will add that the same list stays in use across discards and that only `SetCards` replaces it. The `SetCards` comment will say that the copy given to `OnNewHand` remains the hand's list until the next `SetCards`. `Discard(int)` gets a short note that its card leaves the list before the event, the same as in the batch discards.

A test should capture `Cards` before a batch discard and check that it is the same object afterwards and reads A,D. It should subscribe to `OnCardDiscarded` and record the index and `Count` at each call, expecting (1, 3) and then (1, 2) for indexes 1 and 2. It should also check that the returned list is B,C. The card overload needs a matching case with a repeated card, such as A,B,A with cards containing A. That should give events carrying 0 and then 1, a hand of B, and a result of A,A.

@@ -2,7 +2,8 @@
  * Keeps a combat unit's ordered list of cards and raises events as it changes, so listeners can
  * mirror the hand. Disabling and enabling defer to the card's own Disable and Enable and announce
  * only when those return true. Index-based events refer to positions in the list at the moment of
- * the change.
+ * the change. Discards take cards out of the hand's own list and announce each one only after it
+ * has left, so a listener reading the hand during a discard event sees it without that card.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,15 @@
 		
 		public void SetCards(List<Card> cards)
 		{
-			// The incoming list is copied here too, and OnNewHand receives the hand's own copy.
+			// The incoming list is copied here too, and OnNewHand receives the hand's own copy,
+			// which stays the hand's list until the next SetCards.
 			_cards = new List<Card>(cards);
 			OnNewHand.SafeInvoke(_cards);
 		}
 
 		/// <summary>
 		/// Returns the live list, not a copy, so changes made through it raise no event.
+		/// The same list stays in use across adds and discards; only SetCards replaces it.
 		/// </summary>
 		public List<Card> Cards => _cards;
 
@@ -135,56 +138,51 @@
 
 		public void Discard(int index)
 		{
+			// The card leaves the list before the event, as in the batch discards below.
 			_cards.RemoveAt(index);
 			OnCardDiscarded.SafeInvoke(index);
 		}
 
 		public List<Card> Discard(List<int> indexes)
 		{
-			var newCards = new List<Card>();
-			var discardedCards = new List<Card>();
-			// Each discard event carries the removed card's position after earlier removals. For
-			// hand A,B,C,D with indexes 1 and 2, both events carry 1, so a listener removing index
-			// 1 twice ends with A,D.
-			for (int i = 0; i < _cards.Count; i++)
-			{
-				if (indexes.Contains(i))
-				{
-					discardedCards.Add(_cards[i]);
-					OnCardDiscarded.SafeInvoke(newCards.Count);
-				}
-				else
-				{
-					newCards.Add(_cards[i]);
-				}
-			}
-
-			_cards = newCards;
-			
-			return discardedCards;
+			// Indexes refer to positions in the hand as it is on entry. Each discard event carries
+			// the removed card's position after earlier removals and is raised once that card is
+			// gone from the hand. For hand A,B,C,D with indexes 1 and 2, both events carry 1, so a
+			// listener removing index 1 twice ends with A,D.
+			return DiscardWhere((index, card) => indexes.Contains(index));
 		}
 
 		public List<Card> Discard(List<Card> cards)
 		{
-			var newCards = new List<Card>();
+			// Matching uses Contains, so every card in the hand equal to a listed card is
+			// discarded, including repeats.
+			return DiscardWhere((index, card) => cards.Contains(card));
+		}
+
+		private List<Card> DiscardWhere(Func<int, Card, bool> shouldDiscard)
+		{
+			// Cards are removed from the hand's own list one at a time instead of swapping in a
+			// new list, so holders of Cards keep seeing the hand and each OnCardDiscarded is raised
+			// after its card has left. The choice is made against the hand as it was on entry, so
+			// shouldDiscard receives the original position; position tracks where that card sits
+			// in the live list after earlier removals.
+			var originalCards = new List<Card>(_cards);
 			var discardedCards = new List<Card>();
-			for (int i = 0; i < _cards.Count; i++)
+			int position = 0;
+			for (int i = 0; i < originalCards.Count; i++)
 			{
-				// Matching uses Contains, so every card in the hand equal to a listed card is
-				// discarded, including repeats.
-				if (cards.Contains(_cards[i]))
+				if (shouldDiscard(i, originalCards[i]))
 				{
-					discardedCards.Add(_cards[i]);
-					OnCardDiscarded.SafeInvoke(newCards.Count);
+					discardedCards.Add(originalCards[i]);
+					_cards.RemoveAt(position);
+					OnCardDiscarded.SafeInvoke(position);
 				}
 				else
 				{
-					newCards.Add(_cards[i]);
+					position++;
 				}
 			}
 
-			_cards = newCards;
-			
 			return discardedCards;
 		}
 
